The static constructor fills aqParam0 and aqParam1 with the same three choices, but it does so by spelling out every addition twice, once per list. Nothing except careful copying keeps the two lists in step. Each choice should be stated only once and always reach both lists. The names, values, order and sharing of entries must stay as they are today.

The end of the static constructor builds three entries, 温度, 水分 and 电导. For each one it creates a DataItem, sets name and value, and then calls Add on aqParam0 and again on aqParam1. The comment above the block says that both lists show temperature 0, moisture 1 and EC 2 at matching positions, but that rule exists only in the comment. The code is six separate Add calls, and if someone introduces a fourth choice and forgets one of them, or swaps two in one list only, it still compiles and the two lists silently disagree.

What I want is one statement per choice. A small private static method, AddAqParam, takes the name and the value, creates the DataItem and adds it to both lists. The constructor then makes three calls, and the pairing of the lists lives in one place. A general helper that takes a target list would shorten the code too, but each choice would still need two calls, so the lists could still drift apart. Filling aqParam0 first and copying it into aqParam1 would also work, but it makes the second list depend on a step that must come after the last addition, which is easier to break.

Two details need care. First, the present code adds the same v_DataItem to both lists rather than making one per list. If DataItem is a class, both lists refer to one object, and a later change to the entry through one list shows through the other. I keep that by creating a single item per call and adding it twice. Second, the value parameter is an int. The CONST_AQPARAMTYPE_ codes are probably declared as int, like most of the other CONST_ codes here, so value should receive the same type as it does now. That is worth checking in case DataItem.value is an object, where the boxed type would matter to a cast.

Take the moisture entry. Under the present lines, 水分 with CONST_AQPARAMTYPE_VWC, which the comment gives as 1, is built second and lands at index 1 of aqParam0 and index 1 of aqParam1. Under the new lines, the second call, AddAqParam("水分", CONST_AQPARAMTYPE_VWC), creates one item with that name and value and adds it to aqParam0 and then aqParam1, so it sits at index 1 in both. The 电导 entry likewise stays at index 2 with value 2.

The method stays private because only the constructor should fill these lists, and callers have nothing to adapt to. The comment above the block has to describe calls that feed both lists instead of individual additions. A test should pin down that both lists hold three entries, that names and values match the order 温度, 水分, 电导 with 0, 1, 2, and that the entries at each index of the two lists are equal.

@@ -515,6 +515,19 @@
         public static ushort MBR_DACCALIBIDX_IHIM = 0xF037;
 
         /// <summary>
+        /// Creates one DataItem and adds it to both aqParam0 and aqParam1, so the two lists always
+        /// offer the same entries in the same order. Only the static constructor calls this.
+        /// </summary>
+        private static void AddAqParam(string name, int value)
+        {
+            DataItem v_DataItem = new DataItem();
+            v_DataItem.name = name;
+            v_DataItem.value = value;
+            aqParam0.Add(v_DataItem);
+            aqParam1.Add(v_DataItem);
+        }
+
+        /// <summary>
         /// The runtime runs this once, before any static member is first used. The order of Add
         /// calls fixes each entry's position in its list. The lists are public and mutable, so
         /// anything a caller adds or removes later is seen by every other reader.
@@ -766,25 +779,11 @@
             v_DataItem.value = CONST_MOISUPPERRANGE_100;
             msUpperRange.Add(v_DataItem);
 
-            // Each of the three items is added to both aqParam lists in the same order, so both
-            // lists show temperature 0, moisture 1 and EC 2 at matching positions.
-            v_DataItem = new DataItem();
-            v_DataItem.name = "温度";
-            v_DataItem.value = CONST_AQPARAMTYPE_TEMP;
-            aqParam0.Add(v_DataItem);
-            aqParam1.Add(v_DataItem);
-
-            v_DataItem = new DataItem();
-            v_DataItem.name = "水分";
-            v_DataItem.value = CONST_AQPARAMTYPE_VWC;
-            aqParam0.Add(v_DataItem);
-            aqParam1.Add(v_DataItem);
-
-            v_DataItem = new DataItem();
-            v_DataItem.name = "电导";
-            v_DataItem.value = CONST_AQPARAMTYPE_ECCALIBED;
-            aqParam0.Add(v_DataItem);
-            aqParam1.Add(v_DataItem);
+            // Each call adds its entry to both aqParam lists, so both lists show temperature 0,
+            // moisture 1 and EC 2 at matching positions.
+            AddAqParam("温度", CONST_AQPARAMTYPE_TEMP);
+            AddAqParam("水分", CONST_AQPARAMTYPE_VWC);
+            AddAqParam("电导", CONST_AQPARAMTYPE_ECCALIBED);
 
         }
     }
